When the chat log scrolls to a message, it always puts the message's last line at the bottom of the view. A message taller than the view therefore shows only its end. The start of the text is cut off, and so is the sender's header line in the two-line style.

A short log can also produce a negative scroll target. Asking to scroll to a negative index throws instead of doing nothing.

Scrolling to a message should show the whole message when it fits, and otherwise show it from its start. The scroll should never go above the top, and a negative index should be ignored.

The log calls ScrollToMessage(0) after every message and notice it adds. The method takes the item counted back from the newest. It walks the laid-out blocks backwards from tops.Length - 1 and stops at the first block that item owns, which is the item's last and lowest block. It then calls ScrollTo(tops[i] + heights[i] - ClientSize.Height). The bottom of the item's last block always lands on the bottom edge of the view, and nothing else about the item is considered.

That works while an item is no taller than the view. It goes wrong when a message wraps over more lines than fit. The item's bottom is pinned to the view's bottom, so its top lies above the visible area. With template 2 that top block is probably the coloured header line naming the sender. The reader sees the tail of a long message with no idea who wrote it or where it begins. Take an item whose first block has top 100 and whose last block has top 500 and height 20, in a view with client height 300. Today the scroll is 500 + 20 - 300 = 220. The view shows 220 to 520, and the block at 100 is out of sight. This happens on every long incoming message, because AddMessage always scrolls to it.

The second weakness is at the other end. When the whole log is shorter than the view, the formula goes negative. A single item with top 0, height 20 and client height 300 gives ScrollTo(-280). Whether ScrollTo clamps that is something I still have to check. Clamping here costs nothing either way, and it makes ScrollToMessage's own result well defined.

The third weakness is the index guard. It only rejects index >= items.Count. ScrollToMessage is public, and a negative index passes the guard. With index -1 the lookup becomes items[items.Count], which throws ArgumentOutOfRangeException. The method's comment already says an index past the oldest item does nothing, and a negative one should behave the same way.

The fix I want decides between two anchors. It first finds both ends of the item: its first laid-out block and its last one. If the span from the first block's top to the last block's bottom fits in ClientSize.Height, the behaviour stays as it is and the last block's bottom goes to the view's bottom. If the span is taller than the view, the first block's top goes to the view's top. In both cases the result passes through Math.Max(0, ...) before ScrollTo. Math already comes from the System import, so nothing new is needed.

An obvious alternative would be to always put the item's top at the view's top. For the ordinary case of short chat lines that is wrong. It would push a one-line newest message to the top edge and leave the rest of the view blank below it, instead of keeping the log packed against the bottom as it is now. The two-anchor rule keeps today's result for every item that fits and only changes the case that is broken.

Finding the first block needs more than the present loop gives. I will move the search into a small private helper that reports the first and last laid-out block indices of an item and returns false when none is laid out. That keeps the existing rule that an item with no laid-out block does not scroll at all. The helper keeps the backward walk from tops.Length - 1, for two reasons. The existing comment establishes that the later block of an item is the lower one. And scrolling to the newest item, the common case on every message, finds its run near the end of the block list.

Once it has seen the item's last block, the helper keeps walking while blocks belong to the item. It stops at the first block owned by something else. That assumes an item's blocks are laid out next to one another. Items are appended and laid out one after another, so this is almost certainly true, but I will state it in the helper's comment. Without that early stop, every new message would rescan the whole history, turning an append that is cheap today into one that grows with the log.

The helper only ever reads indices below tops.Length, as the old loop did. Blocks that AddItem has created but layout has not yet reached are therefore ignored, exactly as now. If an item is only partly laid out, its span is measured over the laid-out part. That matches what the old code would have scrolled to, since it also only saw laid-out blocks.

The same numbers show the new behaviour. For the single block at top 400, height 20, client height 300, the span is 20, which fits. The target is 420 - 300 = 120, the same as today, so the example in the existing comment stays true and I keep it. For the long item with first top 100 and last bottom 520, the span is 420, which exceeds 300. The target is 100, so the first block sits at the top edge and the header is visible. For the lone short item at top 0, the fitting branch computes -280 and the clamp turns it into 0.

Nothing else in the class needs to change in behaviour. Both AddMessage overloads keep calling ScrollToMessage(0). BlockTapped, IsSelected, Clear and SelectedText do not depend on scrolling. The message_template field that a test reads by reflection keeps its name and meaning.

Some comments become false and must be mended. The file's opening comment says the view scrolls so the newest item's last block sits at the bottom edge, and I will reword it to describe both anchors. The class summary will say that new items are scrolled into view, from their start when taller than the view. The comment inside ScrollToMessage about walking backwards moves into the helper in adapted form. The guard comment will mention negative indices too.

A test should pin down several things. ScrollToMessage(-1) does not throw. An item shorter than the view still ends up with its last block's bottom on the view's bottom. An item taller than the view ends up with its first block's top at the view's top. A log shorter than the view scrolls to 0 and not below it. A useful extra case is a template 2 message long enough to wrap past the client height, with the header block checked to be visible after AddMessage.

@@ -1,8 +1,10 @@
 /*
  * Shows a chat tab's messages on top of fenlerenView. Each message or notice becomes an item that
- * is appended and laid out, and the view then scrolls so the newest item's last block sits at the
- * bottom edge. The selection is the item that owns the tapped block. IsSelected lets the base view
- * highlight every block of that item, and SelectedText reads the message text back. The creator
+ * is appended and laid out, and the view then scrolls to the newest item: its last block sits at
+ * the bottom edge when the whole item fits, and its first block at the top edge when the item is
+ * taller than the view. The selection is the item that owns the tapped block. IsSelected lets the
+ * base view highlight every block of that item, and SelectedText reads the message text back. The
+ * creator
  * class stores two styles in Global.RegisteredDialogs; each builds a log with a different template
  * number.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// Message log of a chat tab, drawn with smileys from ConfigParser's strip. Messages use the
     /// template given (1 = one line a message, 2 = header and body); notices use template 1. A
-    /// tap selects the message under it.
+    /// tap selects the message under it. Each new item is scrolled into view, from its start when
+    /// it is taller than the view.
     /// </summary>
     public class fenlerenViewChatLog : fenlerenView, ImgsChatDialogControl
     {
@@ -66,22 +69,33 @@
 
         public void ScrollToMessage(int index)
         {
-            // Counts back from the newest item. An index past the oldest item does nothing.
-            if (index >= items.Count)
+            // Counts back from the newest item. A negative index, or one past the oldest item,
+            // does nothing.
+            if (index < 0 || index >= items.Count)
                 return;
             fenlerenViewItem item = items[items.Count - 1 - index];
-            // Walks backwards so the first match is the item's last block, the lowest one. If none
-            // of its blocks is laid out yet, nothing scrolls.
-            for (int i = tops.Length - 1; i >= 0; i--)
-            {
-                if (blocks[i].owner == item)
-                {
-                    // Puts the bottom of that block at the bottom of the view; for example, top
-                    // 400, height 20 and client height 300 give a scroll of 120.
-                    ScrollTo(tops[i] + heights[i] - ClientSize.Height);
-                    return;
-                }
-            }
+            int first, last;
+            // If none of its blocks is laid out yet, nothing scrolls.
+            if (!FindItemBlocks(item, out first, out last))
+                return;
+            int top = tops[first];
+            int bottom = tops[last] + heights[last];
+            int target;
+            if (bottom - top <= ClientSize.Height)
+            {
+                // The whole item fits: the bottom of its last block goes to the bottom of the
+                // view; for example, top 400, height 20 and client height 300 give a scroll of
+                // 120.
+                target = bottom - ClientSize.Height;
+            }
+            else
+            {
+                // The item is taller than the view: its first block goes to the top, so the
+                // start of the message (and the header line of template 2) stays in sight.
+                target = top;
+            }
+            // Content shorter than the view would give a negative scroll; stay at the top.
+            ScrollTo(Math.Max(0, target));
         }
 
         public string SelectedText
@@ -128,6 +142,34 @@
             // The null check stops blocks with a null owner from matching while nothing is
             // selected.
             return selected_item != null && block.owner == selected_item;
+        }
+
+        /// <summary>
+        /// Finds the first and last laid-out blocks that the item owns, counting only blocks
+        /// below tops.Length. Returns false when none of the item's blocks is laid out yet.
+        /// </summary>
+        private bool FindItemBlocks(fenlerenViewItem item, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            // Walks backwards so the first match is the item's last block, the lowest one. An
+            // item's blocks follow one another, so the walk stops at the first block before the
+            // item's run.
+            for (int i = tops.Length - 1; i >= 0; i--)
+            {
+                if (blocks[i].owner == item)
+                {
+                    if (last == -1)
+                        last = i;
+                    first = i;
+                }
+                else if (last != -1)
+                {
+                    // The block before the item's run belongs to an older item.
+                    break;
+                }
+            }
+            return last != -1;
         }
     }
 
